The servers tree forgets how the user left it whenever it is rebuilt. Setting the list of servers again clears every node and adds the new ones, so the selection is lost. The commands that depend on it, such as running the selected query, go dead until the user clicks again. Expanded projects and folders are not carried over either. Taking a server node out and putting a node with the same text back, as happens around a reconnect, has the same effect. The tree should come back with the same branches open and the same node selected wherever matching nodes exist.

Today the `DataSource` setter calls `_tree.Nodes.Clear()` and then adds `(TreeNode)server.View` for each presenter. `RemoveServerNode` and `AddServerNode` each make one plain call on `_tree.Nodes`. None of the three records anything about the nodes before they leave the tree. Once the selected node is gone from the tree it cannot stay selected, so `_tree.SelectedNode` ends up null or somewhere else. Expansion is probably lost as well whenever the views handed back are fresh nodes, and the code does nothing to carry it over.

That matters more than a cosmetic reset. Every getter in this class (`GetSelectedServer`, `GetSelectedQuery`, `GetSelectedProject`, `GetSelectedBuild`) starts from `_tree.SelectedNode`. The presenter's command activators read those getters. After a rebuild they all return null, and the commands stay disabled until the user clicks a node again. A user who had a query selected under an expanded project has to find it again by hand.

Here is an example. Suppose the tree holds a server node with text "tfs01", expanded, and under it a project "Alpha", also expanded, with a query "My Bugs" selected. Setting `DataSource` again with presenters whose nodes carry the same texts leaves the tree collapsed and `GetSelectedQuery()` returning null. With the change, the setter first notes the expanded paths "tfs01" and "tfs01" + separator + "Alpha", and the selected path ending in "My Bugs". It rebuilds the tree, opens those two nodes and selects "My Bugs" again, so `GetSelectedQuery()` returns that query's descriptor.

The key decision is how to recognise "the same node" in a rebuilt tree. Reference identity does not work, because the whole point is that the nodes may be new objects. The Tag descriptors might look attractive, since `GetSelected<T>` already keys on them. But this class only knows them as types and has no equality for them, and server nodes are matched through `IServerView` rather than a Tag. The node texts along the path from the root are what the tree itself shows and what a user would call the same place. WinForms' own `FullPath` needs the node to be bound to a tree and uses the tree's `PathSeparator`. Building the path myself from `Text` and `Parent` works for detached nodes too. I join the texts with a newline, which node captions practically never contain, so a query named with a backslash cannot collide with a nested path.

The state I keep is small: a list of expanded paths and one selected path, held in a private nested class. A `List<string>` is enough. The lists are as long as the number of expanded nodes, and using it avoids depending on anything beyond the generic collections the file already imports.

Two recursive helpers do the work. The first walks a node and its whole subtree, records the path of each expanded node, and records the path of the node that equals `_tree.SelectedNode`. I recurse into collapsed nodes too, because a child can keep its expanded flag while its parent is closed, and reopening the parent should show it as it was. The second walks the new nodes, calls `Expand()` on every path in the list, and selects the first node whose path matches the saved selection. It then clears the saved selection so that a later node with a duplicate path does not take it over. Parents are handled before their children, so expansion works from the top down.

In the `DataSource` setter I take the state of every root before clearing, then clear, add and restore. All of this happens inside `BeginUpdate`/`EndUpdate`, so the tree does not repaint between the clear and the re-expansion. The `finally` makes sure `EndUpdate` runs even if a view's cast throws. The existing comment says a second assignment replaces the tree rather than appending to it. That stays true and I keep it, adding that the open branches and selection survive.

`RemoveServerNode` and `AddServerNode` are the second route by which a server's subtree is rebuilt. The node icons include a reconnect image, so probably a reconnect takes one server node out and adds a replacement. A fresh capture in `AddServerNode` is useless, because the state belongs to the node that was removed. So `RemoveServerNode` captures the server node's subtree while it is still in the tree and stores the state in a dictionary keyed by the server node's text. `AddServerNode` adds the node, looks up its text, and if found restores the state and drops the entry. A node added with a text that was never removed behaves exactly as before.

Restoring the selection sets `_tree.SelectedNode`, which raises `AfterSelect`. The constructor wires that to `_presenter.InvalidateHandledCommands()`. That is what I want, because the commands become available again right after the rebuild. It also relies on the presenter being attached first, which the class already requires for every tree event. Everything still runs inside `_invoker.RunInControlsThread`, so the new work stays on the control's thread like every other node change here.

Several edge cases need thought. Two sibling nodes with the same text share a path, so both are expanded if either was, and the selection goes to the first in tree order. Nodes whose children are filled in later, for instance a server that loads its projects after connecting, only get expansion restored for the nodes present at restore time. Deeper branches that appear afterwards stay collapsed. A caption that changes with status would also break the match, since matching is by text. I do not try to handle those cases here.

There is one trade-off in `AddServerNode`. If the selection was inside the removed server, it moves back into the re-added one even if the user clicked elsewhere in between. For the short gap around a reconnect that is the expected result. Entries for servers removed for good stay in the dictionary, but there is one small entry per server text, and it is replaced on the next removal of that text.

Callers see no change in signatures or in which nodes end up in the tree. The differences are that nodes come back expanded, the selection can be non-null right after `DataSource` is set or a server node is added, and an extra `AfterSelect` fires in that case. The header comment is extended to describe this.

A test should set `DataSource` twice with nodes of equal texts and check that the same paths are expanded and that `GetSelectedQuery()` returns the descriptor of the matching new node. It should also check that a tree with nothing selected stays unselected. A second test should remove a server node and then add a fresh node with the same text and children, and see the expansion and selection come back. Adding a node with a different text should leave everything collapsed.

@@ -4,6 +4,9 @@
  * raises any event. Every change to the nodes and every read of the selection goes through the
  * ControlInvoker. The getters find what is selected by walking up from the selected node, either
  * to the root server node or to the nearest node whose Tag holds the requested descriptor type.
+ * When the servers are set again, or a server node is removed and a node with the same text is
+ * added back, the expanded branches and the selection are carried over, matching nodes by the
+ * texts on their path from the root.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +30,13 @@
         private readonly TreeView _tree;
         private readonly ControlInvoker _invoker;
         private ServersPresenter _presenter;
+
+        // Joins node texts into a path; node captions practically never hold a line break.
+        private const string NodePathSeparator = "\n";
+
+        // Expansion and selection of server nodes taken out by RemoveServerNode, by the text of
+        // the server node, until a node with that text is added again.
+        private readonly Dictionary<string, NodeState> _removedServers = new Dictionary<string, NodeState>();
 
         public ServersView()
         {
@@ -79,10 +89,25 @@
                 _invoker.RunInControlsThread(() =>
                                                  {
                                                      // Clears before adding, so setting DataSource again
-                                                     // replaces the tree rather than appending to it.
-                                                     _tree.Nodes.Clear();
-                                                     foreach (var server in value)
-                                                         _tree.Nodes.Add((TreeNode)server.View);
+                                                     // replaces the tree rather than appending to it; the
+                                                     // open branches and the selection are noted first and
+                                                     // applied to the nodes with the same paths afterwards.
+                                                     var state = new NodeState();
+                                                     foreach (TreeNode node in _tree.Nodes)
+                                                         Capture(node, state);
+                                                     _tree.BeginUpdate();
+                                                     try
+                                                     {
+                                                         _tree.Nodes.Clear();
+                                                         foreach (var server in value)
+                                                             _tree.Nodes.Add((TreeNode)server.View);
+                                                         foreach (TreeNode node in _tree.Nodes)
+                                                             Restore(node, state);
+                                                     }
+                                                     finally
+                                                     {
+                                                         _tree.EndUpdate();
+                                                     }
                                                  });
             }
         }
@@ -122,12 +147,29 @@
 
         public void RemoveServerNode(TreeNode serverNode)
         {
-            _invoker.RunInControlsThread(() => _tree.Nodes.Remove(serverNode));
+            _invoker.RunInControlsThread(() =>
+                                             {
+                                                 // Kept so a node with the same text added later opens
+                                                 // the same way.
+                                                 var state = new NodeState();
+                                                 Capture(serverNode, state);
+                                                 _removedServers[serverNode.Text] = state;
+                                                 _tree.Nodes.Remove(serverNode);
+                                             });
         }
 
         public void AddServerNode(TreeNode serverNode)
         {
-            _invoker.RunInControlsThread(() => _tree.Nodes.Add(serverNode));
+            _invoker.RunInControlsThread(() =>
+                                             {
+                                                 _tree.Nodes.Add(serverNode);
+                                                 NodeState state;
+                                                 if (_removedServers.TryGetValue(serverNode.Text, out state))
+                                                 {
+                                                     _removedServers.Remove(serverNode.Text);
+                                                     Restore(serverNode, state);
+                                                 }
+                                             });
         }
 
         /// <summary>
@@ -147,5 +189,54 @@
                                                                  return node == null ? null : (T)node.Tag;
                                                              });
         }
+
+        /// <summary>
+        /// The texts of the nodes from the root down to the given node.
+        /// </summary>
+        private static string PathOf(TreeNode node)
+        {
+            var path = node.Text;
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                path = parent.Text + NodePathSeparator + path;
+            return path;
+        }
+
+        /// <summary>
+        /// Notes the expanded nodes and the selected node in the subtree of the given node.
+        /// </summary>
+        private void Capture(TreeNode node, NodeState state)
+        {
+            var path = PathOf(node);
+            if (node.IsExpanded)
+                state.Expanded.Add(path);
+            if (node == _tree.SelectedNode)
+                state.Selected = path;
+            // Collapsed nodes are walked too, since their children keep their own expansion.
+            foreach (TreeNode child in node.Nodes)
+                Capture(child, state);
+        }
+
+        /// <summary>
+        /// Expands the nodes and selects the first node of the subtree whose paths were noted.
+        /// </summary>
+        private void Restore(TreeNode node, NodeState state)
+        {
+            var path = PathOf(node);
+            if (state.Expanded.Contains(path))
+                node.Expand();
+            if (path == state.Selected)
+            {
+                _tree.SelectedNode = node;
+                state.Selected = null;
+            }
+            foreach (TreeNode child in node.Nodes)
+                Restore(child, state);
+        }
+
+        private class NodeState
+        {
+            public readonly List<string> Expanded = new List<string>();
+            public string Selected;
+        }
     }
 }
